Documents in the tabbed view cannot be rearranged between tab groups. Changing a document's group number once it is shown has no effect: its tab stays put, and closing the document later either leaves that tab behind or fails outright. Users also have no command for splitting a document into a group of its own or sending it to a neighbouring group. We want tabs to follow their group number, an unknown number to leave the document where it is, and commands for splitting and moving docked documents. Groups that lose their last document should disappear, except the only remaining one.

While a document stays docked, its group number is only honoured once, when its container is generated. There the container is appended to the resolved group's list and Item_GroupChanged is subscribed, but that handler has an empty body. Anything that sets Group afterwards changes a number and nothing else. The tab stays in the list it was first added to, and the view no longer knows that the number and the list disagree.

The disagreement surfaces when the document is closed. ClearContainerForItemOverride asks GetGroupItemsSource for the list belonging to container.Group, which is the new number, not the place the tab sits in. Say B is shown in group 0 and its Group becomes 1 while group 1 is registered. Clearing B calls Remove on the list of group 1, which does not hold it, so the tab stays in group 0 after its item has gone. If the number becomes 5 and no such group exists, the lookup throws KeyNotFoundException, as the comment beside it already admits.

The second gap is on the user's side. The only command the view binds is FloatCommand, and CreateNewGroup is protected and returns nothing. So a user has no command that puts two documents side by side, even though the class is built around several groups.

The root cause is that the view never records where a tab actually is. The GroupChanged handler receives plain EventArgs, so the previous number is lost by the time it runs. I add a _placements dictionary from DocumentItem to DocumentTabGroup, filled when the container joins its first list and updated on every move. Searching every group's list for the tab would be an alternative, but it finds nothing for a floating document, whose tab is in no list although it still belongs to a group.

With that record, Item_GroupChanged becomes simple. If the container's number matches the recorded group, it returns. If the number is registered, the tab leaves the old list and is appended to the new one. If it is not registered, the recorded group's number is written back. That write probably raises GroupChanged again, and the nested call stops at the first check because number and record agree. For B moved from 0 to 5, the result is that B stays in group 0 with Group reading 0, and closing it takes it out of the right list.

I considered treating an unknown number as generation does, falling back to the selected group. At generation there is no current place, so a fallback is needed; afterwards there is one, and jumping to whichever group happens to be selected would surprise the caller. Staying put is the least astonishing answer.

Selection has to survive a move. Taking the selected tab out of its list can make the old group choose another tab, and that choice is mirrored into the view's SelectedItem. So I note beforehand whether the moving document is the selected one, and afterwards select it in its new group and make that group the SelectedGroup. Listeners can therefore see the selection pass briefly through another tab or null before it returns. I accept that: hiding it would need a suppression flag across several handlers. A document that was not selected is moved without being explicitly selected, unless one of the commands moves it.

The commands follow the shape of FloatCommand: their parameter is the DocumentItem container, and they set Group and let the change handler do the moving, so a bound number and a menu click take the same path. One opens a new group immediately after the document's current group; the other two go to the next or previous group in Groups. Unlike FloatCommand, they have CanExecute handlers, so a menu item greys out at the edges. At the last group, the next-group command is disabled instead of creating a group, since there is a separate command for that.

Splitting is allowed only when the document's list holds more than one tab. With a single tab, the new group would replace the old one and the user would see nothing but a different ID. Floating documents are refused by all three commands because they have no tab to move. Setting Group on a floating document still works: only its record changes, and since the dock path looks up the list by Group, the tab will return to the new group.

Empty groups need a rule, otherwise every move could leave a blank pane. A group goes when no document is recorded in it and at least one other group exists. Using the record instead of the list count matters: a group whose documents all float stays registered, so docking one of them still finds its list. The last remaining group is never removed, so closing everything in a view with one group leaves that group in place as today. Removal is considered only when a document leaves, so a group that a derived class creates in advance and has not filled is not swept away.

When the removed group is the SelectedGroup, selection goes to the group before it, or to the one after it if it was first. This also applies to closing a document, so where SelectedItem would previously have become null in a multi-group view, it now takes the neighbour's selected tab. I also detach the focus handler from a removed group, because a late focus event must not bring it back as the SelectedGroup.

Creation needs a position, so the body of CreateNewGroup moves into a private overload that takes an index and returns the group. The protected method keeps its signature and passes the current count, so groups made that way still go at the end. Groups is then in display order and no longer strictly in creation order, and the field comment has to say so. IDs still come from _nextGroupID and are never reused. With group 0 holding A and B, splitting B gives groups 0 and 1; moving B to the previous group drops group 1; splitting A afterwards creates group 2, not a second 1.

Keyboard focus is the subtle part of the commands. The moved tab may not be laid out in its new group at once, and focus may linger inside the old group. Because SelectedGroup follows changes of focus-within, a later click in the old group might then raise no change at all. The commands therefore queue Focus on the container at Loaded priority, after layout has probably run. A move made by setting Group takes no focus, since nobody asked for it.

Tests should pin down the two failures first: a changed registered number moves the tab and closing removes it, and an unknown number reads back as the old one and closing does not throw. After those, I would check that splitting places the new group directly after its source, that neighbour commands are disabled at either end, that a group whose only document floats survives and takes it back on docking, and that the last group outlives its last document. How the control's template lays out Groups still has to be checked; it probably binds to the observable collection and follows insertions and removals by itself.

@@ -6,6 +6,8 @@
  * demand. The group holding keyboard focus becomes SelectedGroup, and that group's tab selection
  * is mirrored into SelectedItem. FloatCommand sets IsFloating, after which the float handler moves
  * the container between its group's list and a FloatingWindow shown later on the dispatcher.
+ * Changing a container's Group moves its tab to that group, and the group commands work by
+ * setting Group. A group that loses its last document is removed unless it is the only one left.
  */
 using System;
 using System.Collections;
@@ -52,19 +54,28 @@
         /// </summary>
         private int _nextGroupID;
         /// <summary>
-        /// _groups keeps the groups in creation order for Groups, and _groupTable maps each ID to
-        /// its group for lookups by DocumentItem.Group; CreateNewGroup adds every group to both.
+        /// _groups keeps the groups in display order for Groups, and _groupTable maps each ID to
+        /// its group for lookups by DocumentItem.Group; CreateNewGroup adds every group to both,
+        /// and RemoveGroupIfUnused takes it out of both.
         /// </summary>
         private ObservableCollection<DocumentTabGroup> _groups = new ObservableCollection<DocumentTabGroup>();
         private Dictionary<int, DocumentTabGroup> _groupTable = new Dictionary<int, DocumentTabGroup>();
+        /// <summary>
+        /// Records the group each container belongs to. A floating container keeps its entry
+        /// although its tab is in no list, so its group is still there when it docks again.
+        /// </summary>
+        private Dictionary<DocumentItem, DocumentTabGroup> _placements = new Dictionary<DocumentItem, DocumentTabGroup>();
 
         static TabbedDocumentView()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(TabbedDocumentView),
                     new FrameworkPropertyMetadata(typeof(TabbedDocumentView)));
-            // A single RoutedCommand is shared by all instances, and each instance binds its own
-            // handler in its constructor.
+            // Each RoutedCommand is shared by all instances, and each instance binds its own
+            // handlers in its constructor.
             TabbedDocumentView.FloatCommand = new RoutedCommand();
+            TabbedDocumentView.NewGroupCommand = new RoutedCommand();
+            TabbedDocumentView.NextGroupCommand = new RoutedCommand();
+            TabbedDocumentView.PreviousGroupCommand = new RoutedCommand();
         }
 
         public TabbedDocumentView()
@@ -77,6 +88,19 @@
             this.CommandBindings.Add(
                     new CommandBinding(TabbedDocumentView.FloatCommand,
                     new ExecutedRoutedEventHandler(FloatCommand_Executed)));
+            this.CommandBindings.Add(
+                    new CommandBinding(TabbedDocumentView.NewGroupCommand,
+                    new ExecutedRoutedEventHandler(NewGroupCommand_Executed),
+                    new CanExecuteRoutedEventHandler(NewGroupCommand_CanExecute)));
+            // Next and previous share their handlers, which tell them apart by e.Command.
+            this.CommandBindings.Add(
+                    new CommandBinding(TabbedDocumentView.NextGroupCommand,
+                    new ExecutedRoutedEventHandler(NeighbourGroupCommand_Executed),
+                    new CanExecuteRoutedEventHandler(NeighbourGroupCommand_CanExecute)));
+            this.CommandBindings.Add(
+                    new CommandBinding(TabbedDocumentView.PreviousGroupCommand,
+                    new ExecutedRoutedEventHandler(NeighbourGroupCommand_Executed),
+                    new CanExecuteRoutedEventHandler(NeighbourGroupCommand_CanExecute)));
         }
 
         /// <summary>
@@ -130,8 +154,8 @@
                                     groupContainer = this.Groups.First();
                                 }
 
-                                // Writing the resolved ID back lets the later float and clear
-                                // lookups by container.Group find the same group.
+                                // Writing the resolved ID back lets the later float lookup by
+                                // container.Group find the same group.
                                 group = groupContainer._group;
                                 container.Group = group;
                             }
@@ -142,6 +166,7 @@
                                 groupContainer = GetGroupContainer(group);
 
                             ((IList)groupContainer.ItemsSource).Add(container);
+                            _placements[container] = groupContainer;
 
                             // Watch group membership or float changes!
                             container.GroupChanged += new EventHandler(Item_GroupChanged);
@@ -174,14 +199,19 @@
             DocumentItem container = (DocumentItem)element;
             container.GroupChanged -= Item_GroupChanged;
             container.IsFloatingChanged -= Item_IsFloatingChanged;
-            // GetGroupItemsSource throws KeyNotFoundException if container.Group is not
-            // registered; it returns null only when the group's ItemsSource is not an
-            // IList<DocumentItem>.
-            IList<DocumentItem> source = this.GetGroupItemsSource(container.Group);
-            if (source != null)
-                source.Remove(container);
+            // The recorded placement says where the tab really is, whatever container.Group holds.
+            DocumentTabGroup group;
+            if (_placements.TryGetValue(container, out group))
+            {
+                _placements.Remove(container);
+                IList<DocumentItem> source = group.ItemsSource as IList<DocumentItem>;
+                if (source != null)
+                    source.Remove(container);
+            }
             if (container.FloatingWindow != null)
                 container.FloatingWindow.Close();
+            if (group != null)
+                this.RemoveGroupIfUnused(group);
 
             base.ClearContainerForItemOverride(element, item);
         }
@@ -243,6 +273,16 @@
         /// handler makes a focused group the SelectedGroup.
         /// </summary>
         protected void CreateNewGroup()
+        {
+            this.CreateNewGroup(_groups.Count);
+        }
+
+        /// <summary>
+        /// Creates a group and inserts it at the given position in Groups. The ID always comes from
+        /// _nextGroupID, so it says nothing about the position, and the ID of a removed group is
+        /// never handed out again.
+        /// </summary>
+        private DocumentTabGroup CreateNewGroup(int index)
         {
             // Holding the lock keeps the ID increment and both collection adds together for any
             // caller that also locks this instance.
@@ -263,10 +303,40 @@
                 };
                 container.IsKeyboardFocusWithinChanged += new DependencyPropertyChangedEventHandler(group_IsKeyboardFocusWithinChanged);
 
-                _groups.Add(container);
+                _groups.Insert(index, container);
                 _groupTable.Add(newGroup, container);
-            }
-        }
+                return container;
+            }
+        }
+
+        /// <summary>
+        /// Removes a group that no document belongs to any more. The only remaining group always
+        /// stays, and so does a group whose documents are all floating, because they dock back
+        /// into it.
+        /// </summary>
+        private void RemoveGroupIfUnused(DocumentTabGroup group)
+        {
+            lock (this)
+            {
+                if (_groups.Count <= 1 || _placements.ContainsValue(group))
+                    return;
+
+                // Selection moves on while the group is still registered: to the group before it,
+                // or to the one after it when it is the first.
+                if (SelectedGroup == group)
+                {
+                    int index = _groups.IndexOf(group);
+                    SelectedGroup = _groups[index > 0 ? index - 1 : 1];
+                }
+
+                // A late focus change must not make the removed group the SelectedGroup again.
+                group.IsKeyboardFocusWithinChanged -= new DependencyPropertyChangedEventHandler(group_IsKeyboardFocusWithinChanged);
+
+                _groups.Remove(group);
+                _groupTable.Remove(group._group);
+            }
+        }
+
         public static readonly DependencyProperty SelectedGroupProperty =
             DependencyProperty.Register("SelectedGroup", typeof(DocumentTabGroup),
                 typeof(TabbedDocumentView), new UIPropertyMetadata(
@@ -371,8 +441,60 @@
             return container._group;
         }
 
+        /// <summary>
+        /// Moves the tab to the group its container now names. An ID that is not registered leaves
+        /// the tab where it is, and the container gets the ID of its present group back.
+        /// </summary>
         void Item_GroupChanged(object sender, EventArgs e)
         {
+            DocumentItem container = (DocumentItem)sender;
+            DocumentTabGroup oldGroup;
+
+            // Writing the ID back below can raise this event again; the nested call ends here.
+            if (!_placements.TryGetValue(container, out oldGroup) || container.Group == oldGroup._group)
+                return;
+
+            if (!IsGroupValid(container.Group))
+            {
+                container.Group = oldGroup._group;
+                return;
+            }
+
+            this.MoveToGroup(container, oldGroup, GetGroupContainer(container.Group));
+        }
+
+        /// <summary>
+        /// The tab is appended to the end of the new group's list. For a floating container only
+        /// the placement changes, so it docks into the new group later.
+        /// </summary>
+        private void MoveToGroup(DocumentItem container, DocumentTabGroup oldGroup,
+            DocumentTabGroup newGroup)
+        {
+            // This is read first, because taking the tab out of its list can change SelectedItem.
+            bool wasSelected = object.Equals(this.SelectedItem, container.DataContext);
+
+            _placements[container] = newGroup;
+            if (!container.IsFloating)
+            {
+                ((IList)oldGroup.ItemsSource).Remove(container);
+                ((IList)newGroup.ItemsSource).Add(container);
+
+                if (wasSelected)
+                    this.SelectDocument(container);
+            }
+
+            this.RemoveGroupIfUnused(oldGroup);
+        }
+
+        /// <summary>
+        /// Selects the tab within its group and then makes that group the SelectedGroup, which
+        /// carries the document into SelectedItem.
+        /// </summary>
+        private void SelectDocument(DocumentItem container)
+        {
+            DocumentTabGroup group = _placements[container];
+            group.SelectedItem = container;
+            SelectedGroup = group;
         }
 
         private void OnRemoveItems(System.Collections.IEnumerable items)
@@ -432,6 +554,86 @@
         }
 
         /// <summary>
+        /// Returns the command parameter as a container that has a tab in this view, or null for
+        /// anything else, including a floating document.
+        /// </summary>
+        private DocumentItem GetDockedDocument(object parameter)
+        {
+            DocumentItem container = parameter as DocumentItem;
+            if (container == null || container.IsFloating || !_placements.ContainsKey(container))
+                return null;
+
+            return container;
+        }
+
+        /// <summary>
+        /// Returns the group before or after the container's own in Groups, or null at either end.
+        /// </summary>
+        private DocumentTabGroup GetNeighbourGroup(DocumentItem container, ICommand command)
+        {
+            if (container == null)
+                return null;
+
+            int offset = command == TabbedDocumentView.PreviousGroupCommand ? -1 : 1;
+            int index = _groups.IndexOf(_placements[container]) + offset;
+            return index >= 0 && index < _groups.Count ? _groups[index] : null;
+        }
+
+        /// <summary>
+        /// A document that is the only tab of its group cannot be split off, since the new group
+        /// would merely replace the old one.
+        /// </summary>
+        private void NewGroupCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            DocumentItem container = GetDockedDocument(e.Parameter);
+            e.CanExecute = container != null
+                && ((IList)_placements[container].ItemsSource).Count > 1;
+        }
+
+        /// <summary>
+        /// The new group is placed directly after the one the document comes from.
+        /// </summary>
+        private void NewGroupCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            DocumentItem container = GetDockedDocument(e.Parameter);
+            if (container == null)
+                return;
+
+            int index = _groups.IndexOf(_placements[container]) + 1;
+            this.MoveAndActivate(container, this.CreateNewGroup(index));
+        }
+
+        private void NeighbourGroupCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = GetNeighbourGroup(GetDockedDocument(e.Parameter), e.Command) != null;
+        }
+
+        private void NeighbourGroupCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            DocumentItem container = GetDockedDocument(e.Parameter);
+            DocumentTabGroup neighbour = GetNeighbourGroup(container, e.Command);
+            if (neighbour == null)
+                return;
+
+            this.MoveAndActivate(container, neighbour);
+        }
+
+        /// <summary>
+        /// Setting Group lets Item_GroupChanged do the move. The document is then selected even if
+        /// it was in the background before, because the user has just acted on it.
+        /// </summary>
+        private void MoveAndActivate(DocumentItem container, DocumentTabGroup newGroup)
+        {
+            container.Group = newGroup._group;
+            this.SelectDocument(container);
+
+            // The tab can only take focus once its new group has been laid out, so this waits
+            // until the dispatcher is past layout.
+            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded,
+                new Func<bool>(container.Focus));
+        }
+
+        /// <summary>
         /// Floating removes the tab from its group list and queues the window; docking appends the
         /// tab to the end of that list, not at its old position, and queues the window's Close.
         /// </summary>
@@ -534,5 +736,21 @@
         /// Assigned once in the static constructor; its parameter must be a DocumentItem container.
         /// </summary>
         public static readonly RoutedCommand FloatCommand;
+
+        /// <summary>
+        /// Moves a docked document into a new group of its own. Like FloatCommand, this and the two
+        /// commands below take the DocumentItem container as their parameter.
+        /// </summary>
+        public static readonly RoutedCommand NewGroupCommand;
+
+        /// <summary>
+        /// Moves a docked document to the group after its own in Groups.
+        /// </summary>
+        public static readonly RoutedCommand NextGroupCommand;
+
+        /// <summary>
+        /// Moves a docked document to the group before its own in Groups.
+        /// </summary>
+        public static readonly RoutedCommand PreviousGroupCommand;
     }
 }
